When a demand or task is saved, the code picks the created or updated event with an if/else. Each branch repeats the same `SendMessageFuncao` call and differs only in the event type. This doubles every publish line, so the payload or producer could be changed in one branch and not the other. Each save should have a single publish call.

`SalvarDemanda` and `SalvarTarefa` work out a flag from the incoming command before delegating the save (`novaDemanda` and `novaTarefa`, true when the Codigo is not positive). After a successful save they build the event from the entity in `resposta.Objeto`. Then they branch on the flag and call the producer in both branches. The two calls in each pair are identical except for the last argument. `SalvarDemanda` picks between `TipoEventoDemanda.DEMANDA_CRIADA` and `DEMANDA_ATUALIZADA`. `SalvarTarefa` picks between `TipoEventoTarefa.TAREFA_CRIADA` and `TAREFA_ATUALIZADA`. Everything else in the call is copied: the producer field, the `ToJson()` serialisation of the event, and the method name. Any later change to how an event is sent has to be made twice per method.

The smallest simplification is to keep the flag and move the choice into the argument itself with a conditional expression. Then each method makes exactly one `SendMessageFuncao` call. I could extract a shared helper that builds and sends the event for both save and delete, but the demand and task paths use different entity types, event types and producers. A helper would mean more signature plumbing than the duplication it removes. Collapsing the branch keeps the code where it is and removes the real repetition. The two constants in each pair come from the same type, so the conditional expression has a single type and is accepted wherever the original calls were.

The behaviour must not change at all. For a command whose Demanda has Codigo 0, `novaDemanda` is true. Today the first branch sends `DEMANDA_CRIADA`, and after the change the conditional yields `DEMANDA_CRIADA` with the same JSON. For a task with Codigo 7, `novaTarefa` is false. Both today and afterwards the task producer receives `TAREFA_ATUALIZADA`. Failed saves still skip publishing entirely, because the call stays inside `if (resposta.Sucesso)`. The delete methods are untouched.

A test should use a fake producer and assert that exactly one message is sent per successful save. It should cover Codigo 0, a negative Codigo and a positive Codigo for both demands and tasks, checking the event type each time.

@@ -69,10 +69,9 @@
                     CodigoBairro = demanda.CodigoBairro
                 };
                 
-                if(novaDemanda)
-                    this._produtorDemandas.SendMessageFuncao(de.ToJson(), TipoEventoDemanda.DEMANDA_CRIADA);
-                else
-                    this._produtorDemandas.SendMessageFuncao(de.ToJson(), TipoEventoDemanda.DEMANDA_ATUALIZADA);
+                // A single publish call; only the event type depends on whether the demand is new.
+                this._produtorDemandas.SendMessageFuncao(de.ToJson(),
+                    novaDemanda ? TipoEventoDemanda.DEMANDA_CRIADA : TipoEventoDemanda.DEMANDA_ATUALIZADA);
 
                 demanda = null;
             }
@@ -134,10 +133,9 @@
                     CodigoTarefa = tarefa.Codigo,
                     CodigoBairro = tarefa.CodigoBairro
                 };
-                if (novaTarefa)
-                    this._produtorTarefas.SendMessageFuncao(te.ToJson(), TipoEventoTarefa.TAREFA_CRIADA);
-                else
-                    this._produtorTarefas.SendMessageFuncao(te.ToJson(), TipoEventoTarefa.TAREFA_ATUALIZADA);
+                // A single publish call; only the event type depends on whether the task is new.
+                this._produtorTarefas.SendMessageFuncao(te.ToJson(),
+                    novaTarefa ? TipoEventoTarefa.TAREFA_CRIADA : TipoEventoTarefa.TAREFA_ATUALIZADA);
             }
             return resposta;
         }
